Changing a general's whole equipment set, or the whole lineup of a formation, currently takes one call per item or per slot. Every caller has to work out what differs and send the removals before the placements. I want a single call for each of these: replacing a general's equipment set, handing one item to another general, exchanging the sets of two generals, and rearranging a formation. Only real differences should go to the server, using the requests it already understands. The caller should learn how many requests went out, zero included. Existing calls must send exactly what they send today.

The class is a thin layer over the socket. A method turns its arguments into text, reads NIOSocket.uid, builds a Command and sends it. That works for a single button press, but players also think in sets: this general wears these items, this formation has these generals in these slots. Nothing here works at that level, so a screen that edits a set has to break it into single requests itself.

Breaking it up is the awkward part. The caller compares what is there with what is wanted, skips what already matches, and then picks an order. The opening comment says the methods need no order among themselves, which is true of them as isolated requests. It stops being true once several requests together describe one rearrangement, and nothing in the class captures that.

A swap in a formation shows why. Suppose formation 2 has general 1007 in slot 4 and general 1008 in slot 5, and the player exchanges them. The obvious two calls to cmdUPToFormationSingleGeneral send ["2", "4:1008"] and then ["2", "5:1007"]. When the first arrives, 1008 still stands in slot 5. Whether the server moves him, refuses or ends up with him twice is its own business, and I do not want callers to depend on the answer.

With the new formation call, the same swap takes the current map {4: 1007, 5: 1008} and the wanted map {4: 1008, 5: 1007}. It sends ["2", "4:null"], ["2", "5:null"], ["2", "4:1008"] and ["2", "5:1007"], all under code 42102, and returns 4. Nobody is placed while he still occupies another slot. If a third general sits unchanged in slot 6, no request mentions that slot.

I considered a request that carries the whole lineup at once, since the second parameter is already a "slot:general" pair and several pairs could be joined. That would be a new message the server has never been told about, and I cannot settle that from the client. Composing the existing single requests leaves the protocol alone. The price is more traffic and no atomicity: if the connection drops halfway, the formation stays partly changed, just as it does when a caller sends the single requests by hand today.

Another choice is to skip emptying a slot when its new occupant comes from outside the formation, because placing might simply replace the old general. That would save a request in a common case, but it rests on server behaviour I can only guess at. I prefer the plain rule that a slot whose occupant changes is emptied first. It does mean a full swap passes through a moment with the affected slots empty, so it should be checked that the server accepts that for the default formation.

The two single-slot methods currently build the same array and the same Command, differing only in whether the text after the colon is "null" or a general id. Since the new call leans on both, I let them share one private sender that takes the occupant as text. The strings stay the same: slot 4 in formation 2 still gives "4:null" when emptied and "4:1007" when general 1007 goes in, with 42102 and 41200 unchanged and the uid still read at call time.

For equipment the comparison is between two lists of store ids. Say general 1007 wears 501, 502 and 503, and should wear 501 and 504. The call removes 502 and 503 through code 39202, as ["502", "1007"] and ["503", "1007"], then installs 504 and returns 3. Item 501 is never touched. Removals come first, because the new item probably needs the place one of the old ones takes.

When none of the current items is kept, a cheaper route already exists: code 39203 with "0" in the store-id position takes everything off one general. If the wanted set is only 504, the call sends ["0", "1007"] once instead of three removals, then the install, and returns 2. This also agrees with what the caller asked for, since an item the client did not know about would not belong to the wanted set either. I do not use that route when anything is kept, because the kept item would then have to be put back.

Handing one item over and exchanging two sets follow from the same ordering rule. Moving an item takes it off the first general before the second receives it. Exchanging sets strips both generals completely before either is dressed, because dressing the first straight away would ask for items the second still wears. If both arguments name the same general, there is nothing to do, and both calls send nothing and return 0.

The new calls return the number of requests sent, unlike the existing void methods. Replies are handled elsewhere, so a screen that waits for the server probably needs to know whether to wait at all. Applying a set identical to the current one gives 0, and a caller that always waited for a reply would otherwise hang on it. The number counts requests only and says nothing about whether the server accepted them.

Some inputs need a decision. An empty slot is simply absent from the formation map, so no marker value for "nobody" is needed. Slots are handled in ascending order instead of relying on how a dictionary enumerates, which keeps the sequence predictable. A store id repeated in a list yields one request, not two. A general listed in two wanted slots is passed on as given, because judging lineups belongs to the server. The class keeps no state, so the caller supplies the current set, and a stale one leads to a wrong comparison.

The opening comment has to change with this. It says the class returns nothing and that the methods need no order among themselves, and neither holds for calls that report a count and rely on their requests arriving in sequence. The generic collections namespace is also needed. That the socket delivers requests in the order they are handed over is my assumption, and it is worth confirming before anyone relies on these calls.

A test should capture the outgoing commands and compare codes, parameters and order. The cases that matter are the two-slot swap with its four requests, an unchanged lineup giving 0, a partial equipment change, a complete one that uses 39203, and an exchange where both removals precede the first install. It should also pin the two single-slot methods to their current strings, since they now go through shared code.

@@ -1,13 +1,19 @@
 /*
- * Sends one-way requests to the server through NIOSocket and returns nothing, so any reply is
- * handled elsewhere. Each method packs its arguments as text into a string array, reads the static
- * NIOSocket.uid at call time and wraps both in a Command with its own request code. It then hands
- * the Command to the NIOSocket singleton. Every Command here gets 41200 as its fourth argument,
- * whatever the request code. The methods keep no state and need no order among themselves, but the
+ * Sends one-way requests to the server through NIOSocket, so any reply is handled elsewhere. A
+ * single request packs its arguments as text into a string array, reads the static NIOSocket.uid
+ * at call time and wraps both in a Command with its own request code. The Command then goes to the
+ * NIOSocket singleton. Every Command here gets 41200 as its fourth argument, whatever the request
+ * code.
+ *
+ * The methods that change a whole equipment set or formation are built from those single requests.
+ * They send only what differs, always removals before placements, and return the number of requests
+ * sent. They rely on the requests reaching the server in that order.
+ *
+ * The methods keep no state, so the caller passes in the current set where one is needed. The
  * socket and uid must be ready before any of them runs.
  */
 using UnityEngine;
-using System;using System.Text;public class CMDGeneral {
+using System;using System.Collections.Generic;using System.Text;public class CMDGeneral {
 	
 	//训练场初始化命令
 	public static void cmdTrainInit(){
@@ -84,6 +90,17 @@
 		Command cmd = new Command(39202,uid,p,41200);NIOSocket.getInstance().send(cmd);
 	}
 	
+	//装备转移给另一武将
+	public static int cmdEquipMove(int storeid,int fromGeneral,int toGeneral){
+		// The item comes off its present general before the other one receives it.
+		if(fromGeneral == toGeneral){
+			return 0;
+		}
+		cmdEquipUNInstall(storeid,fromGeneral);
+		cmdEquipInstall(storeid,toGeneral);
+		return 2;
+	}
+	
 	//全部卸下武将设备
 	public static void cmdEquipUNInstallAll(int general){
 		// Removing everything reuses the two-slot layout of a single removal, with "0" in the
@@ -91,6 +108,44 @@
 		string []p = new string[]{"0",string.Empty+general};int uid = NIOSocket.uid;
 		Command cmd = new Command(39203,uid,p,41200);NIOSocket.getInstance().send(cmd);
 	}
+	
+	//更换武将整套装备
+	public static int cmdEquipChange(int general,List<int> current,List<int> wanted){
+		// Both lists hold store ids. Items found in both stay on the general and cause no request.
+		List<int> removed = listMissingFrom(current,wanted);
+		List<int> added = listMissingFrom(wanted,current);
+		int sent = 0;
+		if(removed.Count > 0 && removed.Count == current.Count){
+			// Nothing is kept, so one request clears the general.
+			cmdEquipUNInstallAll(general);
+			sent++;
+		}else{
+			foreach(int storeid in removed){
+				cmdEquipUNInstall(storeid,general);
+				sent++;
+			}
+		}
+		foreach(int storeid in added){
+			cmdEquipInstall(storeid,general);
+			sent++;
+		}
+		return sent;
+	}
+	
+	//两名武将互换整套装备
+	public static int cmdEquipSwap(int generalA,List<int> storeidsA,int generalB,List<int> storeidsB){
+		// Both generals are stripped before either is dressed, so no item is asked for while the
+		// other general still wears it.
+		if(generalA == generalB){
+			return 0;
+		}
+		List<int> nothing = new List<int>();
+		int sent = cmdEquipChange(generalA,storeidsA,nothing);
+		sent += cmdEquipChange(generalB,storeidsB,nothing);
+		sent += cmdEquipChange(generalA,nothing,storeidsB);
+		sent += cmdEquipChange(generalB,nothing,storeidsA);
+		return sent;
+	}
 
 	//初始科技
 	public static void cmdKeJiInit(){
@@ -179,15 +234,34 @@
 		// This method and cmdUPToFormationSingleGeneral share code 42102. The second parameter is
 		// "slot:general", and the literal text "null" in place of a general id, as in "4:null",
 		// empties that slot.
-		string []p = new string[]{string.Empty+zf_id,nineGridID+":"+"null"};int uid = NIOSocket.uid;
-		Command cmd = new Command(42102,uid,p,41200);NIOSocket.getInstance().send(cmd);
+		sendFormationSlot(zf_id,nineGridID,"null");
 	}
 	
 	//上阵
 	public static void cmdUPToFormationSingleGeneral(int zf_id ,int nineGridID ,int generalid){
 		// Placing general 1007 in slot 4 of formation 2 sends ["2", "4:1007"].
-		string []p = new string[]{string.Empty+zf_id,nineGridID+":"+generalid};int uid = NIOSocket.uid;
-		Command cmd = new Command(42102,uid,p,41200);NIOSocket.getInstance().send(cmd);
+		sendFormationSlot(zf_id,nineGridID,string.Empty+generalid);
+	}
+	
+	//调整整个阵型
+	public static int cmdFormationChange(int zf_id,Dictionary<int,int> current,Dictionary<int,int> wanted){
+		// Both maps go from slot to general id, and an empty slot is simply absent. Every slot whose
+		// general leaves or changes is emptied before anyone is placed, so a general who moves is
+		// never in two slots at once.
+		int sent = 0;
+		foreach(int nineGridID in sortedSlots(current)){
+			if(!holdsGeneral(wanted,nineGridID,current[nineGridID])){
+				cmdDownFromFormationSingleGeneral(zf_id,nineGridID);
+				sent++;
+			}
+		}
+		foreach(int nineGridID in sortedSlots(wanted)){
+			if(!holdsGeneral(current,nineGridID,wanted[nineGridID])){
+				cmdUPToFormationSingleGeneral(zf_id,nineGridID,wanted[nineGridID]);
+				sent++;
+			}
+		}
+		return sent;
 	}
 	
 	//进入培养命令
@@ -233,4 +307,37 @@
 		NIOSocket.getInstance().send(cmd);
 	}
 	
+	//发送单个阵位的变更
+	private static void sendFormationSlot(int zf_id,int nineGridID,string occupant){
+		// occupant is a general id as text, or "null" to empty the slot.
+		string []p = new string[]{string.Empty+zf_id,nineGridID+":"+occupant};int uid = NIOSocket.uid;
+		Command cmd = new Command(42102,uid,p,41200);NIOSocket.getInstance().send(cmd);
+	}
+	
+	//按顺序列出阵位
+	private static List<int> sortedSlots(Dictionary<int,int> lineup){
+		// Ascending order keeps the sequence of requests predictable.
+		List<int> slots = new List<int>(lineup.Keys);
+		slots.Sort();
+		return slots;
+	}
+	
+	//阵位上是否为指定武将
+	private static bool holdsGeneral(Dictionary<int,int> lineup,int nineGridID,int generalid){
+		int occupant;
+		return lineup.TryGetValue(nineGridID,out occupant) && occupant == generalid;
+	}
+	
+	//列出只在第一组中的编号
+	private static List<int> listMissingFrom(List<int> first,List<int> second){
+		// An id repeated in the first list comes out once, so no request is sent twice.
+		List<int> missing = new List<int>();
+		foreach(int id in first){
+			if(!second.Contains(id) && !missing.Contains(id)){
+				missing.Add(id);
+			}
+		}
+		return missing;
+	}
+	
 }
